The sector listing returns every salon and sector pair, including pairs whose equipment list ends up empty. A consumer that only wants to offer printers to choose from has to discard those dead entries itself. Let code using the service ask for only the pairs that have at least one equipment. The existing parameterless call must keep returning every pair, exactly as it does today.

Today `GetSetores` takes no arguments, and each pass of the loop ends the same way: `equipamentosFinal` is copied into `setoresEquipamento.Equipamentos` and the entry is added to `setoresEquipamentos`. Nothing between those steps looks at whether `equipamentosFinal` holds anything. A pair with no matching equipment therefore reaches the caller with an empty list. That is reasonable for a screen that shows the whole sector structure, but it is noise for one that exists to pick a printer.

I want this as a choice and not as a new default, because an empty pair is also information: it shows that a sector still has no usable equipment. An optional parameter on the existing method looks like the shortest route, but C# does not let a method with an extra optional parameter implicitly implement a parameterless interface member. The class is registered in the container as the implementation of `ISetoresService`, so that would probably break the build. I therefore keep `GetSetores()` with its present signature and have it delegate with `false` to an overload that takes `somenteComEquipamentos` and holds the body. The parameterless method can return the inner task directly, and since the overload is still `async`, failures keep surfacing through the task when it is awaited.

The check belongs right after `equipamentosFinal` is built, because that is the list the caller would actually receive. Testing the ids referenced by the processes instead would be subtly wrong: a sector may reference an id that matches nothing locally, and it would pass the test and still come back empty. Take a pair that references only equipment 7, with no local row 7. `equipamentosFinal` has zero elements, and the present lines add the pair with an empty list. With the option set to `true`, the loop moves on and the pair is left out; with `false` it is added as before. A second pair with one matched equipment has a count of 1 and is added under either value.

If every pair is empty and the option is on, the result is an empty list, not null or an exception, which is the natural answer to the question asked. Skipping inside the loop also leaves the relative order of the remaining pairs alone, and the equipment inside each one is still sorted by `Descricao`. The filter saves no query or remote call; it only decides which entries are handed back.

Tests should pin down three cases: the parameterless call still returns an empty pair, the `true` call omits it while keeping a populated one, and a pair whose references match no local equipment counts as empty. One limit remains: consumers that hold the service as `ISetoresService` will probably need the overload declared on that interface before they can use it. That is a separate step, and until then they simply keep the present behaviour.

@@ -48,7 +48,17 @@
 
         #region Query
 
-        public async Task<List<Domain.Model.SetoresEquipamentosResponse>> GetSetores()
+        // Returns every salon and sector pair, including the ones left without any equipment.
+        public Task<List<Domain.Model.SetoresEquipamentosResponse>> GetSetores()
+        {
+            return GetSetores(false);
+        }
+
+        // Same listing, with the choice of leaving out the pairs that have nothing to print on.
+        // When somenteComEquipamentos is true, only pairs with at least one equipment in the final
+        // list are returned, so the result can be empty even when the company has sectors. When it
+        // is false, pairs without equipment are returned with an empty Equipamentos list.
+        public async Task<List<Domain.Model.SetoresEquipamentosResponse>> GetSetores(bool somenteComEquipamentos)
         {
             // Both headers come from the current session: the domain selects the tenant on the
             // sectors API and the bearer token authenticates the call.
@@ -148,6 +158,13 @@
                     .OrderBy(x => x.Descricao)
                     .ToList();
 
+                // The check uses the final list and not the referenced ids: a pair whose ids match
+                // no local equipment would also reach the caller empty.
+                if (somenteComEquipamentos && equipamentosFinal.Count == 0)
+                {
+                    continue;
+                }
+
                 setoresEquipamento.Equipamentos.AddRange(equipamentosFinal);
 
                 setoresEquipamentos.Add(setoresEquipamento);
